A screen that shows a picture strip can read the strip's scroll position but cannot change it. Only the user's finger moves the strip, so a screen cannot open on the player's own leaderboard row or on the currently selected plane. Let the owning screen ask for a picture by its index and have the strip bring it into view, centred where the content allows, either gliding there or jumping at once. This should work for vertical and horizontal strips, multi-column rows and culled textures. Touching the strip must hand control back to the user.

The scroll position is exposed through `sliderPos`, which today has only a getter that returns `slider.y` or `slider.x` depending on `vertical`. A screen can therefore find out where the strip is, but has no supported way to put it anywhere else. Callers already care about that value: the leaderboard screen adds `sliderPos` to an entry's `y` and compares the result with `maskSize` to decide whether the entry is on screen. The natural next step, showing an entry that is off screen, is what is missing.

One option is to make the `sliderPos` setter public and let each screen do the arithmetic. I don't like that, because every caller would need to know the leading offset, the spacing, the row grouping and the allowed range, and would have to trigger culling after the move. The strip already holds all of that. I give `sliderPos` a private setter, so the axis choice lives in one place, and add a public `ScrollToEntry` that takes an index and an `animated` flag.

The index should mean what the caller means by it, which is the position in the list handed to `InitShower`. For single-column strips that is also the slot in `drawnElements`. With several entries per row the slots hold rows, while the array is still sized by picture count, as the comment beside the generic setup says. So I remember the number per row in the existing `entrysNextToEachother` field, reset it to 1 in `init`, and divide by it. With 7 pictures and 3 per row, index 5 resolves to row 1, and index 6 to row 2.

The array being sized by picture count also gives me the bounds check for free: an index is valid when it is at least 0 and less than `drawnElements.Length`. For anything else, or when no list was supplied, `ScrollToEntry` returns false and leaves the strip alone. A boolean seems more useful than an exception here, since a screen may well look up a player who is not in the list and pass on a -1.

Finding an entry's place needs two routes. In texture mode an entry may have been culled, so its slot can be null and there is no element to ask. There I walk the textures from `additionalOffset`, adding each size plus `spacing`, which should be the same arithmetic that the layout uses. With ready-made elements I read the position and `maxWidth` or `maxHeight` straight from the element. I considered recording offsets during layout, but that means touching each layout routine for a value that is cheap to derive on a rare call.

For placement I centre the entry, because a leaderboard row in the middle shows its neighbours on both sides. An entry longer than the visible length is the exception: centring it would cut off both ends, so it is aligned with its start instead. The result is then clamped between the end of the content and 0. The lower limit is `picturesWidth - (containerWidth + additionalOffset)`, floored at 0 so that content shorter than the strip gives a target of 0. It has to agree with the point where the spring-back in `handleMovement` takes over, otherwise the strip would settle somewhere and be pulled away.

Take a vertical strip of 20 elements, each 50 high, with no spacing or offset and a visible length of 400. The content is 1000 long, so the limit is 600. Entry 12 starts at 600, and the target is 175 minus 600, or -425, which puts the entry at 175 in the visible area. Under the present lines a strip resting at 0 keeps that entry 200 units beyond the lower edge until the user drags. Asking for entry 0 computes 175 and clamps to 0. Asking for entry 19 computes -775 and clamps to -600, which leaves the last row flush with the end.

The glide runs from `handleMovement`, so owners that already call `UpdateContent` every frame need nothing new. Each frame closes `Time.deltaTime * 5` of the remaining distance, capped at the whole distance so a long frame cannot overshoot. With a frame time of 0.02, the move to -425 goes to -42.5 first and then to -80.75. When less than one unit remains, the position snaps to the target and the glide ends; without that it would approach the target without a clear finish.

I put the glide ahead of the `slider.children.Count > 0` check on purpose. With culling on, a strip can briefly have no attached picture, for example while crossing a gap wider than the visible length. If the glide sat behind that check it could stall there. It returns straight afterwards, so spring-back and fling do not compete with it in the same frame.

Leftover fling velocity is the other thing that could push the strip off course. `ScrollToEntry` clears `velocityX`, and each glide step clears it again, which also covers velocity picked up while the glide is running. Because `UpdateContent` rechecks culling only when `velocityX` is non-zero, the glide has to call `checkContent` itself, and so does the immediate jump. The comment there lists who does that for themselves, so it needs to mention programmatic scrolling as well.

The user must win over the glide. A press that begins inside the strip stops it in `OnGui`, and a drag move stops it as well, which covers a request made while a finger is already down. I don't cancel simply because `isMouseOver` is true during a frame: a screen probably reacts to a tap before the release has been processed by `OnGui`, and its request would then be dropped immediately.

I leave `isSliding` alone. Screens use it to ignore taps that were really drags; the badge screen, for instance, acts on a tapped badge only when it is false. A glide is not a drag, and setting the flag would make taps go unanswered for a while after every programmatic scroll. The flag keeps its present meaning.

Existing callers should see no difference. `sliderPos` still reads the same for them, nothing new happens until `ScrollToEntry` is called, and the signatures of both `InitShower` overloads stay put. Resetting the glide flag in `init` means that a shower set up again after a cleanup does not inherit a target from its previous content.

Tests should pin down the targets above for a middle, first and last entry, once with the immediate jump and once by stepping `UpdateContent` until it settles. Beyond that I want a horizontal strip, a strip with three entries per row, and an entry longer than the visible length. A culled texture strip should have the requested picture attached after a jump, with pictures that are now off screen detached. Finally, -1 and an index equal to the count should return false with the position unchanged, and a press inside the strip during a glide should stop it where it is.

@@ -70,7 +70,28 @@
                 return slider.x;
             }
         }
-    }
+        private set
+        {
+            if (vertical)
+            {
+                slider.y = value;
+            }
+            else
+            {
+                slider.x = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the slider glides to a position requested by ScrollToEntry; a press or drag on
+    /// this element ends it.
+    /// </summary>
+    bool isAutoScrolling;
+    /// <summary>
+    /// Scroll offset the glide ends at; only meaningful while isAutoScrolling is set.
+    /// </summary>
+    float autoScrollTarget;
 
     public float maskSize
     {
@@ -113,6 +134,9 @@
         tag = identiefer;
         additionalOffset = offset;
         spacing = pictureSpacing;
+        // The generic InitShower overwrites this when it builds rows.
+        entrysNextToEachother = 1;
+        isAutoScrolling = false;
         containerWidth = maxWidth;
 
 
@@ -142,6 +166,9 @@
 
         if (showAblePictures != null)
         {
+            // Lets ScrollToEntry translate a picture index into the row that holds it.
+            entrysNextToEachother = entrysOnARow;
+
             // Sized by picture count even when rows are built, so with several entries per row
             // only the first entries.Count slots are filled.
             drawnElements = new Element2D[showAblePictures.Count];
@@ -507,6 +534,8 @@
             if (visible && slider != null && fingerPos.x > x && fingerPos.y > y && fingerPos.x < (x + width) && fingerPos.y < (y + height))
             {
                 isMouseOver = true;
+                // Touching the strip hands control back to the user.
+                isAutoScrolling = false;
             }
         }
 
@@ -533,12 +562,101 @@
             lockedTappingTime = 0;
         }
 
-        // Culling is rechecked only while there is leftover velocity; drag moves and spring-back
-        // call checkContent themselves.
+        // Culling is rechecked only while there is leftover velocity; drag moves, spring-back and
+        // ScrollToEntry call checkContent themselves.
         if ((deleteAble) && velocityX != 0)
         {
             checkContent();
         }
+    }
+
+    /// <summary>
+    /// Scrolls until the picture at the given index of the source list is centred in the visible
+    /// length, or as close to that as the ends of the content allow. With several entries per row
+    /// the row holding the picture is centred. Animated scrolling advances in UpdateContent.
+    /// Returns false, without scrolling, when there is no picture at that index.
+    /// </summary>
+    public bool ScrollToEntry(int index, bool animated = true)
+    {
+        if (drawnElements == null || index < 0 || index >= drawnElements.Length)
+        {
+            return false;
+        }
+
+        float start;
+        float length;
+        getEntryExtent(index, out start, out length);
+
+        float target = -start;
+        // An entry longer than the visible length is shown from its start instead of centred.
+        if (length < containerWidth)
+        {
+            target += (containerWidth - length) / 2;
+        }
+
+        // Same limit as the spring-back in handleMovement, so the slider is not pulled away from
+        // the target afterwards; content shorter than the visible length stays at 0.
+        float lastMovement = Mathf.Max(0f, picturesWidth - (containerWidth + additionalOffset));
+        target = Mathf.Clamp(target, -lastMovement, 0f);
+
+        velocityX = 0f;
+        isAutoScrolling = animated;
+        if (animated)
+        {
+            autoScrollTarget = target;
+        }
+        else
+        {
+            sliderPos = target;
+            checkContent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the start offset and the size on the scroll axis of the picture at index, or of the
+    /// row that holds it.
+    /// </summary>
+    void getEntryExtent(int index, out float start, out float length)
+    {
+        if (drawAbleTextures != null)
+        {
+            // A culled picture has no element to ask, so its place is computed from the texture
+            // sizes, as checkContent does.
+            start = additionalOffset;
+            for (int i = 0; i < index; i++)
+            {
+                start += (vertical ? drawAbleTextures[i].height : drawAbleTextures[i].width) + spacing;
+            }
+            length = vertical ? drawAbleTextures[index].height : drawAbleTextures[index].width;
+        }
+        else
+        {
+            Element2D entry = drawnElements[index / entrysNextToEachother];
+            start = vertical ? entry.y : entry.x;
+            length = vertical ? entry.maxHeight : entry.maxWidth;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the glide started by ScrollToEntry.
+    /// </summary>
+    void updateAutoScroll()
+    {
+        // Leftover fling velocity must not carry the slider off the target.
+        velocityX = 0f;
+        float remaining = autoScrollTarget - sliderPos;
+        if (Mathf.Abs(remaining) < 1f)
+        {
+            sliderPos = autoScrollTarget;
+            isAutoScrolling = false;
+        }
+        else
+        {
+            // Capped at the whole distance so a long frame cannot overshoot.
+            sliderPos += remaining * Mathf.Min(Time.deltaTime * 5, 1f);
+        }
+        checkContent();
     }
 
     /// <summary>
@@ -579,6 +697,8 @@
             if (slider.children.Count > 0)
             {
                 isSliding = true;
+                // Also covers a scroll requested while the press was already held.
+                isAutoScrolling = false;
                 // Culling runs before the move, so elements near the edge are present for this
                 // frame's shift.
                 checkContent();
@@ -643,6 +763,14 @@
     {
         if (slider != null)
         {
+            // Runs before the child check, because culling can leave the slider empty while it
+            // crosses a wide gap.
+            if (isAutoScrolling)
+            {
+                updateAutoScroll();
+                return;
+            }
+
             if (slider.children.Count > 0)
             {
                 // Content length beyond the visible length, minus the offset; the slider springs
